Let the ordered comparisons in the survey answers filter understand percentages. When a participant writes "50%" instead of 0.5, the answer reads as no number today, so it cannot be compared with anything, and a chosen value of "40 %" is passed over in the same way. Answers and chosen values written with a percent sign should compare as the fraction they stand for, so "50%" equals a typed 0.5, with or without a space and with the sign at either end. Text that reads as a number today must keep its value, and date comparison must not change.

The comparison in Compare rests on two readings: the answer as a number and the chosen value as a number. If both exist it returns leftNumber.Value.CompareTo(rightNumber.Value); its summary says the result is null when the values read as no number. The summary of NumberOf promises that the operators compare the same however a participant answered, as a typed number or plain text. For a percentage written as text that promise does not hold.

The cause is at the end of ParseNumber. Text that the current culture rejects gets one more chance with double.TryParse, NumberStyles.Any and the invariant culture, and if that fails the method returns null. NumberStyles.Any covers signs, group separators, exponents and currency symbols, but .NET has no number style that admits a percent sign. So "50%" fails however plain its meaning is.

The effect reaches the filter quietly. SurveyQuestionTest takes the result of Compare and replaces null with 0, so an answer that cannot be read looks equal to the chosen value. Probably that means it is neither less than nor greater than anything, and the participant drops out of both ordered tests without any hint.

The first thing to settle is what "50%" should be worth. It could be 50 or 0.5. I take 0.5, because that is what the sign means and what a spreadsheet cell formatted as a percentage holds, so the text then agrees with a typed 0.5. A column of whole numbers such as 50 and 60 with a stray "55%" among them reads that answer as 0.55, which may surprise someone, but guessing the scale from the neighbouring answers would make one answer's value depend on the others. The chosen value goes through the same ParseNumber, so a user who types "40%" gets the same scale as the answers.

I put the new reading behind the existing ones, as the last step of ParseNumber. Only text that both present attempts reject gets there, so nothing that reads as a number today can change its value. Stripping the sign up front would be shorter, but then every number would pass through the new code, and the guarantee would need an argument instead of being plain from the order. Handling it in NumberOf alone would leave the chosen value behind, so the shared parser is the right spot.

For the sign itself I accept the current culture's PercentSymbol and the plain "%", since exported answers often carry the plain one whatever the user's language. It may stand at the end, as in "50%", or at the start, as in "%50", which is the usual form in Turkish. Only one sign is taken off. What remains is trimmed with Trim, which also removes a non-breaking space; that matters because several languages put one before the sign and the number parsers do not skip it. The rest is then read with the current culture first and the invariant one second, in keeping with the order for plain numbers.

I parse the amount as decimal rather than double. With double, an amount such as 33.3 is already rounded before it is divided by 100, and a second rounding could leave it a hair away from 0.333; a strict comparison would then call equal values different. With decimal, 33.3 divided by 100 is exactly 0.333, and only the final conversion rounds. The price is decimal's smaller range, which no sensible percentage reaches. I also use NumberStyles.Number here, so a currency amount followed by a percent sign stays unreadable.

Take the answer "50%" and the chosen value "0.4" under an English culture. At present the left side is null, so this chosen value yields no comparison, and with no other one Compare returns null, which the caller turns into 0. With the new reading the left side is 0.5 and the comparison returns a positive number, so the answer is greater. For "33.3 %" against "0.333" the result goes from null to a real 0.

One consequence deserves attention when several values are chosen. Compare uses the first chosen value it can be compared with, so with "40%" followed by "0.6" the second one decides today and the first one will from now on. That follows from the documented rule and is what the user asked for by choosing "40%", but it is a visible difference. Dates go through ParseDate, which I leave alone, so their comparison is unaffected.

Tests should pin down "50%", "50 %", the same with a non-breaking space, and "%50" as equal to 0.5, "-5%" as less than 0, and "33.3%" as equal to 0.333. A lone "%", "50%%" and "about 50%" must still give null. A case under a German culture with "12,5 %" against "0,125" checks that the decimal comma is honoured, and plain "3.0" against "3" under an English culture should still be equal.

@@ -19,6 +19,9 @@
     {
         private static readonly string[] NoTokens = new string[0];
 
+        /// <summary>The percent sign understood in every culture, next to the culture's own.</summary>
+        private const string PercentSign = "%";
+
         /// <summary>Whether a participant gave an answer to the question.</summary>
         internal static bool HasAnswer(Answer answer)
         {
@@ -95,7 +98,8 @@
         /// How an answer's value compares to the first chosen value it can be
         /// compared with, or <c>null</c> when there is nothing to compare: no
         /// answer, no chosen value, or values that read as no number (or, when
-        /// comparing as dates, as no date).
+        /// comparing as dates, as no date). A percentage counts as a number, on
+        /// either side: "50%" compares as 0.5.
         /// </summary>
         internal static int? Compare(Answer answer, IReadOnlyList<string> chosen, bool asDate)
         {
@@ -125,7 +129,7 @@
                 if (leftNumber != null && rightNumber != null)
                 {
                     // A typed integer 3 and a text answer "3.0" both become 3 and compare as
-                    // equal.
+                    // equal, and so do a typed 0.5 and a text answer "50%".
                     return leftNumber.Value.CompareTo(rightNumber.Value);
                 }
             }
@@ -160,7 +164,8 @@
         /// <summary>
         /// An answer's value as a number: its typed value when it has one, its text
         /// read as one otherwise, so the operators compare the same however a
-        /// participant answered, as a typed number or plain text.
+        /// participant answered, as a typed number or plain text. Text written as
+        /// a percentage reads as the fraction it stands for.
         /// </summary>
         private static double? NumberOf(Answer answer)
         {
@@ -211,10 +216,52 @@
             // culture whose group separator makes that text invalid.
             if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out invariantFallback))
             {
+                // No number style admits a percent sign, so percentages always end up here.
+                return ParsePercentage(text);
+            }
+
+            return invariantFallback;
+        }
+
+        /// <summary>
+        /// A percentage such as "50%", "50 %" or "%50" as the fraction it stands
+        /// for (0.5), or <c>null</c> when the text is no percentage.
+        /// </summary>
+        private static double? ParsePercentage(string text)
+        {
+            string amount = WithoutPercentSign(text, CultureInfo.CurrentCulture.NumberFormat.PercentSymbol)
+                ?? WithoutPercentSign(text, PercentSign);
+            if (amount == null)
+            {
                 return null;
             }
 
-            return invariantFallback;
+            decimal percent;
+            // The same order as for plain numbers: the current culture first, then invariant.
+            if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.CurrentCulture, out percent)
+                && !decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out percent))
+            {
+                return null;
+            }
+
+            // Divided as a decimal, so "33.3%" becomes exactly 0.333 before the conversion and
+            // compares as equal to it.
+            return (double)(percent / 100m);
+        }
+
+        /// <summary>
+        /// The text without the one percent sign at its end or start, trimmed, or
+        /// <c>null</c> when it has none there.
+        /// </summary>
+        private static string WithoutPercentSign(string text, string sign)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith(sign, StringComparison.Ordinal))
+            {
+                // Trimmed again, since a non-breaking space before the sign would not parse.
+                return trimmed.Substring(0, trimmed.Length - sign.Length).Trim();
+            }
+            return trimmed.StartsWith(sign, StringComparison.Ordinal) ? trimmed.Substring(sign.Length).Trim() : null;
         }
 
         internal static DateTime? ParseDate(string text)
